Stopping the DSM service does not wait for a discovery that is already running. The timer is disposed and the service reports itself stopped at once, so the process can end halfway through discovering the sids. A stop that arrives just before a tick can also still start a new discovery. The same happens when Windows shuts down. The service should let a running discovery finish, up to a sensible limit, and keep the service control manager informed while it waits. It should start no new discovery once a stop has begun, and log when the limit cuts a discovery short.

Right now `OnStop` does one thing: if `_oMinutesTimer` is not null, it disposes it. Disposing a `System.Threading.Timer` stops future ticks. It does not wait for a callback that is already running. If `MinutesTimer_Elapsed` is inside `_oManager.DiscoverSids()` when the stop request comes, `OnStop` still returns immediately. The service control manager marks the service stopped and the process may be torn down with the discovery only partly done. Whatever `DiscoverSids` was writing is left in whatever state it reached.

There is a second, smaller hole. A tick that was already queued on the thread pool before the dispose can still run after it. That tick reads the flag, finds it free, and starts a brand new discovery during shutdown. Nothing tells the callback that the service is going away.

Shutdown is not covered at all. The constructor only sets `ServiceName`, so `CanShutdown` is false. The service gets no notice when Windows shuts down and is killed with the rest of the system.

The class already has a tool that fits this problem: the `_iInProgress` flag. It is 1 while a discovery runs, and `Interlocked.Exchange` in the callback guarantees only one discovery at a time. My plan is to let the stop path claim that same flag. It does so with `Interlocked.CompareExchange(ref _iInProgress, 1, 0)` and loops until the claim succeeds. Once the stop code holds the flag, no discovery is running. None can start either, because every later tick sees 1 and returns. I use this instead of adding a `ManualResetEvent` that the callback resets and sets. An event needs its own ordering: the callback would have to claim the flag and reset the event as one step, or a stop could slip in between, see the event signalled, and return while a discovery is starting. Using the single flag avoids that race because there is only one thing to claim.

I also add a `volatile bool _bStopping`, set first thing in the stop path. The callback checks it in three places. At the very top, a late tick returns at once. Where the exchange finds the flag taken, the "still in progress" warning is written only when not stopping. Without that check, every late tick during a stop would log a misleading warning while the stop code holds the flag. Inside the `try`, a callback that claimed the flag a moment before the stop began skips `IsTimeToRunTheService` and `DiscoverSids`, so the stop does not wait for a discovery that had not really started. The `finally` still clears the flag only for callbacks that claimed it, so the stop code never has its claim undone.

The waiting itself is a polling loop with a 500 ms sleep, tracked in `iWaitedMs`. It cannot wait forever. For a normal stop the cap is 300000 ms, five minutes. When the cap is reached, the loop writes a warning through `_oEventLogManager` and returns. The warning reuses `e_InfoMessages.WARNING_Service_In_Progress`, the code the class already uses for "a discovery is still running". I do not invent a new message id, since those probably map to message resources elsewhere. The log call is guarded by a null check. `OnStop` is normally only called after a successful `OnStart`, but the stop path should not throw a NullReferenceException on top of whatever else went wrong.

The service control manager only waits so long for a stop-pending service. While polling during `OnStop`, the loop calls `RequestAdditionalTime(STOP_WAIT_HINT_MS * 2)` whenever `iWaitedMs % STOP_WAIT_HINT_MS == 0`. That is at 0, 10000, 20000 ms and so on, and each call asks for 20 seconds, so each request covers well past the next one. The modulo works because 500 divides 10000 exactly, so `iWaitedMs` lands on every multiple.

`RequestAdditionalTime` is meant for the pending states around start, stop, pause and continue. During `OnShutdown` the service is still running, and the call would probably throw. Windows also gives services only a short time at shutdown regardless. So the shared `StopService` method takes two parameters: a flag saying whether it may request more time, and the maximum wait. `OnStop` passes true and `STOP_WAIT_MAX_MS`. `OnShutdown` passes false and `SHUTDOWN_WAIT_MAX_MS`, which I set to 15000 ms. The constructor sets `CanShutdown = true` so that `OnShutdown` is actually called.

Two examples. First, a normal stop while a discovery still has three minutes to go. Today `OnStop` disposes the timer and returns at once, and the discovery dies with the process. With the change, the stop path sets `_bStopping` and disposes the timer. It then polls about every 500 ms and asks for 20 more seconds at every 10-second mark. It returns soon after the callback's `finally` sets `_iInProgress` back to 0. That is about 180000 ms in, well under the 300000 ms cap, so nothing is logged. Second, a stop during a discovery that would run ten minutes. The loop gives up once `iWaitedMs` reaches 300000, logs "The service stopped while a discovery was still in progress.", and returns. The outcome is the same as today, but bounded and recorded.

A stop with no discovery running behaves almost exactly as today. The first `CompareExchange` succeeds at once, so there is no sleep. Since `iWaitedMs` is 0 and the loop body never runs, no additional time is requested either. The timer is disposed just as before. The class summary comment describes only the per-minute behaviour. I extend it to say that stop and shutdown wait for a running discovery up to a limit, so the comment stays true.

Nothing outside the class appears to use it. Its only entry point is `Main`, which runs it through `ServiceBase.Run`, so the new protected override and private members break nothing. The service name, the connection string handling and the log texts already used stay as they are. `System.Threading` is already imported, so `Thread.Sleep` needs nothing new.

A test should pin down these cases. A stop while the callback is inside a long `DiscoverSids` returns only after the callback finishes, when that is inside the cap. A tick arriving after the stop has begun neither discovers nor writes the in-progress warning. A discovery that outlasts the cap ends the wait at the limit and writes exactly one warning. Shutdown never calls `RequestAdditionalTime`. A stop with nothing running returns without sleeping.

@@ -9,6 +9,7 @@
     /// The DSM service: every minute it asks the manager whether it is time to discover
     /// (a stored interval or the console's RunDiscover flag) and, if so, discovers the sids.
     /// The connection string is the one the wizard (or a caller) stored in the registry.
+    /// On stop or shutdown it lets a running discovery finish, up to a limit, and starts no new one.
     /// </summary>
     public class sxDSMWindowsService : ServiceBase
     {
@@ -23,7 +24,16 @@
         /// </summary>
         private int _iInProgress;
 
+        /// <summary>
+        /// Set once a stop or shutdown begins, so that late timer ticks start no discovery.
+        /// </summary>
+        private volatile bool _bStopping;
+
         private const int MINUTE_MS = 60000;
+        private const int STOP_POLL_MS = 500;
+        private const int STOP_WAIT_HINT_MS = 10000;
+        private const int STOP_WAIT_MAX_MS = 300000;
+        private const int SHUTDOWN_WAIT_MAX_MS = 15000;
 
         #endregion
 
@@ -35,6 +45,7 @@
         public sxDSMWindowsService()
         {
             this.ServiceName = "DSMService";
+            this.CanShutdown = true;
         }
 
         static void Main()
@@ -72,9 +83,49 @@
 
         protected override void OnStop()
         {
+            StopService(true, STOP_WAIT_MAX_MS);
+        }
+
+        protected override void OnShutdown()
+        {
+            // The service control manager gives no additional time while the system shuts down.
+            StopService(false, SHUTDOWN_WAIT_MAX_MS);
+        }
+
+        /// <summary>
+        /// Stops the timer and waits, up to iMaxWaitMs, for a running discovery to finish.
+        /// </summary>
+        private void StopService(bool bRequestAdditionalTime, int iMaxWaitMs)
+        {
+            _bStopping = true;
+
             if (_oMinutesTimer != null)
             {
                 _oMinutesTimer.Dispose();
+            }
+
+            // Claiming the in-progress flag ourselves means no discovery runs and none can start.
+            int iWaitedMs = 0;
+            while (Interlocked.CompareExchange(ref _iInProgress, 1, 0) != 0)
+            {
+                if (iWaitedMs >= iMaxWaitMs)
+                {
+                    if (_oEventLogManager != null)
+                    {
+                        _oEventLogManager.LogEntry((int)e_InfoMessages.WARNING_Service_In_Progress,
+                                                   sxDSMEventLogManager.e_EvntLevels.WARNING,
+                                                   new string[] { "The service stopped while a discovery was still in progress." });
+                    }
+                    return;
+                }
+
+                if (bRequestAdditionalTime && iWaitedMs % STOP_WAIT_HINT_MS == 0)
+                {
+                    this.RequestAdditionalTime(STOP_WAIT_HINT_MS * 2);
+                }
+
+                Thread.Sleep(STOP_POLL_MS);
+                iWaitedMs += STOP_POLL_MS;
             }
         }
 
@@ -84,17 +135,25 @@
 
         private void MinutesTimer_Elapsed(object oState)
         {
+            if (_bStopping)
+            {
+                return;
+            }
+
             if (Interlocked.Exchange(ref _iInProgress, 1) == 1)
             {
-                _oEventLogManager.LogEntry((int)e_InfoMessages.WARNING_Service_In_Progress,
-                                           sxDSMEventLogManager.e_EvntLevels.WARNING,
-                                           new string[] { "The previous discovery is still in progress." });
+                if (!_bStopping)
+                {
+                    _oEventLogManager.LogEntry((int)e_InfoMessages.WARNING_Service_In_Progress,
+                                               sxDSMEventLogManager.e_EvntLevels.WARNING,
+                                               new string[] { "The previous discovery is still in progress." });
+                }
                 return;
             }
 
             try
             {
-                if (_oManager.IsTimeToRunTheService())
+                if (!_bStopping && _oManager.IsTimeToRunTheService())
                 {
                     _oManager.DiscoverSids();
                 }
